When the connection test for the Guita token breaks down with an error, such as no network, instead of getting an answer, the whole application goes down. It should be treated as a failed token check: close the waiting dialog, show the user the error, and keep the settings screen usable.

The token test runs on a plain Thread, and the lambda reads the Result of TestGuitaConnection with nothing around it. Result rethrows whatever made the task fail, wrapped in an AggregateException. An exception that leaves the body of a plain Thread is unhandled, and .NET ends the process for that. Join does not carry it over to the caller, so a try block around Start and Join would not help.

The only failure handled today is a response whose Location is null. Suppose the token is "abc" and the network is down, so the task faults with an HttpRequestException. Under the present lines the exception escapes the lambda and the application dies before the Cancel call or the message is reached. With the new behaviour the lambda ends normally, Join returns, the dialog is cancelled, the exception's text is shown under the same heading as a rejected token, and isValid becomes false. If the call instead returns a response with a null Location and the error "Invalid token", the user sees "Invalid token" both before and after.

I catch inside the lambda, around the API call only, and carry the text out in a local that is read after Join. Showing the message from within the catch would put it on the worker thread, while the waiting dialog is still open. I prefer the local to writing the text into the LocationResponse, because the failure then does not depend on what a fresh response holds in Location. Awaiting the call instead would make the method asynchronous and ripple out to the settings view, which calls Save synchronously.

I catch Exception, since the call could also throw before it hands back a task, and use GetBaseException so the user reads the underlying cause and not the wrapper's generic text. Tests should pin down a faulted task, a null Location and a filled Location; only the last one may pass.

@@ -7,6 +7,7 @@
  * from GetGuitaConfig reports success; otherwise it inserts, and after a successful insert it also
  * creates a matching payment type record.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -167,6 +168,8 @@
             var locationResponse = new LocationResponse();
             var isValid = true;
 
+            string connectionError = null;
+
             // run as a different thread
             var findEarliestTicketThread =
                 new Thread(() =>
@@ -174,7 +177,16 @@
                     cancellationToken =
                         MessageDispatcher.ShowWaitingDialog(Language.Translate(44282));
 
-                    locationResponse = apiManager.TestGuitaConnection(token).Result;
+                    try
+                    {
+                        locationResponse = apiManager.TestGuitaConnection(token).Result;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this thread would end the process, so its text is
+                        // kept and shown by the caller once the dialog is closed.
+                        connectionError = ex.GetBaseException().Message;
+                    }
                 });
             findEarliestTicketThread.Start();
             findEarliestTicketThread.Join();
@@ -183,9 +195,9 @@
             // returned none.
             if (cancellationToken != null) cancellationToken.Cancel();
 
-            if (locationResponse.Location == null) //fail to login
-            {
-                MessageDispatcher.ViewMessage(ViewMessageImage.Info, Language.Translate(30523) + ": " + Language.Translate(46340), locationResponse.ErrorMessage);
+            if (connectionError != null || locationResponse.Location == null) //fail to connect or to login
+            {
+                MessageDispatcher.ViewMessage(ViewMessageImage.Info, Language.Translate(30523) + ": " + Language.Translate(46340), connectionError ?? locationResponse.ErrorMessage);
                 isValid = false;
             }
 
